ClassifyIdentifier gives every name in the built-in table the function style before it looks at what the parse found. A script that defines its own class called list, or uses a variable called id, is therefore colored as if it still used the built-in, which misleads the reader. Please add an opt-in setting on the classifier under which the meaning found in the parsed source wins: own types get the type style, and variables and other symbols the plain identifier style. Built-in names with no parsed meaning keep the function style, and default behavior stays unchanged.

ClassifyIdentifier asks IsKnownFunction first and returns Method_Literal as soon as the name is in the table. The stored tokens are only consulted for names that are not in it. The comment there says so openly: an identifier named list gets 100 even where a type token with 101 was recorded. So the better information already exists in one common case, and the order of the checks throws it away.

The summary on KnownFunctions describes something else. It says the names are colored as functions if the function position is not found, which reads as though a recorded position should win. I don't want to settle that contradiction by switching the order for everyone, because editors that use the classifier today get the function color for these names and may count on it. An opt-in boolean that is off by default is the safer answer, and the summary can then say exactly what happens in each mode.

Swapping the order alone fixes only half of the problem. AddSymbol records method symbols and type symbols and nothing else, and its node overload does not even ask for the name range of other symbols. A variable called id, type or input leaves no trace. With only the order swapped, the lookup finds nothing for it, falls back to the table and still answers 100. Variables are probably the most frequent way people reuse built-in names, so the setting has to cover them too.

Take a script whose line 1 is print(id), where id is a variable assigned on line 0. The call ClassifyIdentifier(6, 1, "id") returns 100 today. With the setting on, and assuming the semantic model returns a symbol for that reference, Build records a plain entry at X 6, Y 1 with length 2. The same call then finds no method or type token, finds the plain entry and returns 99. With the setting off it still returns 100.

The second example is a class named list that is referenced at X 4 on line 3. A type token with style 101 is stored there in both modes. Today ClassifyIdentifier(4, 3, "list") returns 100 because the table answers first. With the setting on the known name goes through the stored tokens and comes back as 101. For len at a position where nothing is recorded, both lookups miss and the answer stays 100.

I keep the plain names in a second PythonTokenizer instead of adding them to the existing one. The tree walk probably visits a parent before its children, and a parent's name range could overlap a child's. If a plain entry for the parent sat in front of the child's type token, the first match could hide the more specific style, even for names that have nothing to do with the table. With two stores, the method and type tokens stay exactly as they are today, and the plain entries are consulted only for known names after the first store has missed.

That second store has to live through the same events as the first. Clear must empty it, or a variable from the previous parse would keep suppressing the function color in the next one. PositionChanged must forward the same arguments to it, or the plain entries would stay behind when a line is inserted above them. Both are single calls to methods that PythonTokenizer already offers, so no new position arithmetic is needed.

I record plain names only while the setting is on. Recording them always would let the setting take effect at any moment without a new parse, but every user would then pay for a name range and a stored entry per variable reference that nobody reads. The consequence is that turning the setting on after Build affects own methods and types at once, while variables follow with the next Build. The documentation of the property should say this, so that a host sets it before building.

Filtering the plain entries down to names that are in the table would keep the store smaller. The public AddSymbol overload receives only a position, a length and a symbol, though, and I would have to rely on a name member of the symbol or node that this code does not use. The extra entries are harmless, since they are read only after a name has been found in the table. I accept the storage in the opt-in mode.

A null symbol needs care in the public overload. Today null fails both type tests and nothing is stored. A bare else would turn null into a plain entry, so the new branch also requires a non-null symbol. In the node overload the condition simply widens when the setting is on. The check that the name starts and ends on the same line still applies to plain names, so a name range over several lines is skipped as before.

The answer for a known name moves into a small private method, and ClassifyIdentifier calls it where it returned the constant before. The path for names outside the table is unaffected: stored token first, then presumably 99 as the comment there states. IsKnownFunction keeps its role and is still asked once per call, so a subclass that overrides it to widen or narrow the table works in both modes.

There are limits to state honestly. The setting trusts the semantic model. If the model resolves a genuine built-in such as int to a type symbol of its own, that name comes back as 101 in the new mode, and if it returns some other symbol for print, the name loses the function color. That still has to be checked against the model. It is also a reason not to make this the default. Between two parses a stored entry may also cover text that has since been retyped into a built-in name, and the next Build corrects that.

As far as I know the parser creates the classifier with the parameterless constructor. I leave construction alone and expose the setting as a property that starts out false, so that call gets the same behavior as now. The interface the class implements is untouched, which means a host needs the PythonClassifier type itself to switch the mode on. Adding a member to the interface could break other implementations, and I see no need for that yet.

Tests should pin both modes with the same source. With the setting off, a variable id and a class list both give 100. With it on before Build, they give 99 and 101, and an unshadowed len gives 100. One test should insert a line above the variable through PositionChanged and expect 99 at the new row. Another should build a second tree without the variable and expect 100 again, which proves that Clear reaches the plain names. A last one should pass a null symbol to AddSymbol and see no entry.

@@ -6,6 +6,9 @@
  * holds one list of LineToken entries per line. Edits reported through PositionChanged move,
  * stretch or shrink the stored tokens without a re-parse. ClassifyIdentifier then returns a style
  * for a position, and the static table of built-in names takes priority over stored tokens.
+ * When PreferParsedSymbols is set, that order is reversed: Build also records the positions of all
+ * other symbols, and a built-in name gets the function style only where the parsed source gives it
+ * no meaning of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -418,8 +421,9 @@
 
 		/// <summary>
 		/// Dictionary of known function names including system functions.
-		/// These names will be always colored as functions, if function
-		/// position not found.
+		/// These names are always colored as functions, unless
+		/// <see cref="PreferParsedSymbols"/> is set and the parsed source
+		/// has a symbol of its own at the position of the name.
 		/// </summary>
 		public static IDictionary<string, int> KnownFunctions
 		{
@@ -437,11 +441,34 @@
 			new PythonClassifier.PythonTokenizer();
 
 		/// <summary>
+		/// Positions of symbols that are neither methods nor types, such as variables.
+		/// They are kept apart from the styled tokens, so they can never hide one of them,
+		/// and are filled only while <see cref="PreferParsedSymbols"/> is set.
+		/// </summary>
+		private PythonClassifier.PythonTokenizer plainNames =
+			new PythonClassifier.PythonTokenizer();
+
+		/// <summary>
+		/// Specifies whether symbols found in the parsed source take priority over
+		/// the table of known function names.
+		/// If FALSE (the default), a known name is always colored as a function.
+		/// If TRUE, a known name that the source uses for its own type, variable
+		/// or other symbol gets the style of that symbol.
+		/// </summary>
+		/// <remarks>
+		/// Set the property before calling <see cref="Build"/>. When it is turned on
+		/// later, methods and types are respected at once, but variables and other
+		/// symbols only after the next Build.
+		/// </remarks>
+		public bool PreferParsedSymbols { get; set; }
+
+		/// <summary>
 		/// Clears the state of module, when begin parsing the new file.
 		/// </summary>
 		public virtual void Clear()
 		{
 			tokenizer.Clear();
+			plainNames.Clear();
 		}
 
 		/// <summary>
@@ -449,13 +476,18 @@
 		/// </summary>
 		public void AddSymbol(int x, int y, int length, IPythonSymbol symbol)
 		{
-			// Method symbols get style 100 and type symbols 101; any other kind of symbol adds no
-			// token.
+			// Method symbols get style 100 and type symbols 101. Any other kind of symbol adds no
+			// styled token; its position is remembered only when parsed symbols are preferred, so
+			// that a variable named like a built-in function can be told from the function.
 			if (symbol is IPythonMethodSymbol)
 				tokenizer.AddToken(x, y, length, (int)PythonLexerToken.Method_Literal);
 			else
 				if (symbol is IPythonTypeSymbol)
 					tokenizer.AddToken(x, y, length, (int)PythonLexerToken.Type_Literal);
+				else
+					if (PreferParsedSymbols && symbol != null)
+						plainNames.AddToken(x, y, length,
+							(int)PythonLexerToken.Identifier_Literal);
 		}
 
 		/// <summary>
@@ -482,7 +514,9 @@
 		/// <param name="deltaY">New lines added or deleted number</param>
 		public virtual void PositionChanged(int x, int y, int deltaX, int deltaY, char ch)
 		{
+			// Both stores follow the text, so plain names stay aligned with their lines as well.
 			tokenizer.PositionChanged(x, y, deltaX, deltaY, ch);
+			plainNames.PositionChanged(x, y, deltaX, deltaY, ch);
 		}
 
 		/// <summary>
@@ -494,11 +528,12 @@
 		/// <returns>Token style</returns>
 		public virtual int ClassifyIdentifier(int x, int y, string identifier)
 		{
-			// Built-in names take priority over stored tokens, so an identifier named list gets
-			// 100 even where a type token with 101 was recorded. Positions that match neither get
-			// 99.
+			// By default built-in names take priority over stored tokens, so an identifier named
+			// list gets 100 even where a type token with 101 was recorded. ClassifyKnownName
+			// reverses this when PreferParsedSymbols is set. Other names get the style of their
+			// stored token, or 99 where there is none.
 			if (IsKnownFunction(identifier))
-				return (int)PythonLexerToken.Method_Literal;
+				return ClassifyKnownName(x, y);
 
 			int style;
 			if (tokenizer.GetToken(x, y, out style))
@@ -544,10 +579,30 @@
 					AddNode(child, model);
 		}
 
-		// adds a symbol to the tokenizer
+		// gets a style for a name from the table of known functions,
+		// located at the given position
+		private int ClassifyKnownName(int x, int y)
+		{
+			if (PreferParsedSymbols)
+			{
+				// Methods and types are looked up first; a plain name counts only where no styled
+				// token was recorded.
+				int style;
+				if (tokenizer.GetToken(x, y, out style) ||
+					plainNames.GetToken(x, y, out style))
+					return style;
+			}
+
+			// The source gives the name no meaning of its own here, or it was not asked.
+			return (int)PythonLexerToken.Method_Literal;
+		}
+
+		// adds a symbol to the tokenizer; symbols other than methods
+		// and types are needed only when parsed symbols are preferred
 		protected virtual void AddSymbol(ISyntaxNode node, IPythonSymbol symbol)
 		{
-			if (symbol is IPythonMethodSymbol || symbol is IPythonTypeSymbol)
+			if (PreferParsedSymbols ||
+				symbol is IPythonMethodSymbol || symbol is IPythonTypeSymbol)
 			{
 				IRange range = node.GetNameRange();
 				// Names spanning more than one line are skipped, because a LineToken belongs to a
@@ -568,7 +623,8 @@
 		// creates a dictionary with known names
 		private static void InitKnownFunctions()
 		{
-			// Every entry maps to 100, the style ClassifyIdentifier returns for these names;
+			// Every entry maps to 100, the style ClassifyIdentifier returns for these names
+			// unless PreferParsedSymbols is set and the source redefines them;
 			// Dictionary.Add would throw if a name were listed twice.
 			int func = (int)PythonLexerToken.Method_Literal;
 			knownFunctions = new Dictionary<string, int>();
